Core dictionary conversion is careless about native resources. The copier that converts both keys and values never disposes the key array or the elements it reads, and neither copier disposes its source when a conversion throws. The three builders abandon a half-filled core dictionary if a value is rejected midway, and each repeats the same fill logic. Make cleanup deterministic on success and failure alike, and keep the filling rules in one place. Results, ordering and exceptions must stay as they are. Two effects are accepted: a source is disposed even after a failed copy, and conversion functions may not hold on to elements.

The conversions here move data between .NET collections and core objects that have to be disposed. What matters is who releases each object and when. At present the answer depends on which method runs and on whether it finishes, and I want a single answer for all of them.

The weakest spot is AsDictionary. It takes the key array from coreDictionary.Keys, then a key element from At(i) and a value element from coreDictionary.At for each index, and disposes none of these. Only the source is disposed, at the very end. For a source with three entries that leaves one array and six elements, seven wrappers in all, with nothing in the method releasing them. They probably have finalizers, so the memory is likely to come back eventually, but at a time nobody controls.

AsStringKeyedDictionary is already more careful. It wraps each value element in a using statement and disposes the key array after the loop. That shows the two types are meant to be disposed by whoever fetched them, and that a conversion function runs properly against an element that goes away straight afterwards. I take that as the rule for the other copier instead of inventing a different one.

Both copiers share a second gap. Their calls to Dispose on the source sit after the loop as ordinary statements, so an exception jumps over them. Take three string-keyed entries where the conversion function throws on the second. The using statement releases that second element, but the key array and the source dictionary are both skipped. In AsDictionary the same happens when it throws "Key cannot be null." or when Dictionary.Add meets a duplicate key.

The caller cannot make up for this. The geocode result, for instance, passes its core Attributes property directly into the conversion and keeps no reference of its own, so after a failure nobody is left to dispose that dictionary. If the lazy accessor around it runs the conversion again on the next access, which is probably the case but needs checking, each attempt would strand another one.

The builders have the mirror image of the problem. Each creates a CoreDictionary, fills it through one temporary element, and returns it. The enumerator and the temporary element are under using, but the dictionary is not, and it cannot simply be, because on success it belongs to the caller. If three pairs go in and SetAttributeValue rejects the second value, the dictionary already holds the first entry and is dropped without being disposed.

For the copiers I bind the source to a using declaration as the first statement. Declarations in a scope are released in reverse order, so the elements go first, then the key array, and the source last, which is the order the string-keyed copier already follows on success. A try/finally would do the same job, but it would push both bodies one level deeper for no gain. The extra local is there only to own the object, so I give it a name that says so and keep reading through the parameter.

Inside the loop of AsDictionary the key element and the value element each become using declarations as well. Both stay alive until dictionary.Add has returned, so the key conversion and then the value conversion still see valid elements, in the same order as before. The empty-key check keeps its position and its message. With the three-entry source from above, the same three pairs come back and all seven wrappers are released by the time the method returns.

This does tighten the contract of AsDictionary: a conversion function that stored the CoreElement itself would now be holding a disposed object. The string-keyed copier already forbids that, and the functions given to AsDictionary probably all extract a value through one of the GetValueAs methods, as the table and offline capability conversion does. Any direct use of AsDictionary elsewhere in the program still has to be checked for this, so I state the restriction in the summary.

For the builders I could put a try/catch in each of the three methods, but that would make three copies of a longer body. They differ in just two things: the core type of the values and the call that writes a value into the temporary element. So I move the loop into one private generic method that takes the value type and an action, and each public builder is reduced to a single call. The attribute builder's action captures allowArrays, which costs one small delegate allocation per call; that is negligible beside the core calls.

The shared method needs a catch, not a finally, because the dictionary must survive success. The catch disposes it and rethrows with a bare throw, so the caller receives the same exception object with its original stack trace. The enumerator is opened inside the try, which means a source sequence that throws from GetEnumerator or MoveNext is covered too, and not only a rejected value. In the three-pair example the caller still gets the exception from SetAttributeValue, but the one-entry dictionary is disposed first.

Several small behaviours have to survive the move. A null sequence still throws ArgumentNullException before any core object is created, and since the parameter is again called keyValuePairs, the reported name matches. An empty sequence still returns an empty dictionary without creating a temporary element. A null string is still stored as an empty string, so a pair of "a" and null gives "a" with an empty value. The public signatures do not move, so callers compile as they do now.

One effect is visible to callers: after a failed copy the source is disposed, where today it stays usable. The opening comment already says the source must not be reused, though it ties disposal to copying having completed, so I reword it to cover failure as well. It should also say that a builder disposes its own dictionary when filling fails. The remark about an empty source mentions a disposal "below", which will no longer stand there as a statement, so that wording changes too.

Tests should pin the failure paths first. For each copier, a conversion function that throws on the second of three entries should let its own exception through and leave the source disposed; for AsDictionary, an element captured by the function should be disposed afterwards. For the builders, a sequence that throws midway should surface its own exception unchanged. Beside those, plain round trips with zero, one and three entries, a null string value, and an attribute array with allowArrays both on and off guard against the shared loop treating any builder differently.

@@ -2,9 +2,11 @@
  * Copies core dictionaries into .NET dictionaries and builds core dictionaries from .NET key/value
  * pairs. Reading goes through two generic copiers: one converts both key and value elements with
  * caller-supplied functions, the other handles string keys. The typed methods only supply those
- * functions and wrap the result in a ReadOnlyDictionary. The copiers dispose the source core
- * dictionary once copying completes, so it must not be reused. The builders fill a new core
- * dictionary through one reused temporary element and return it undisposed.
+ * functions and wrap the result in a ReadOnlyDictionary. The copiers own the source core
+ * dictionary: they dispose it whether copying completes or throws, so it must not be reused. The
+ * key array and the elements read along the way are disposed as well. The builders share one
+ * method that fills a new core dictionary through one reused temporary element. It is returned
+ * undisposed, but a builder that fails disposes it before the exception leaves.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -26,43 +28,49 @@
 		/// Walks the core key array by index and looks up each value by its key element. An empty
 		/// key element throws ArgumentException. Because Dictionary.Add is used, two core keys that
 		/// convert to equal .NET keys also throw. Size is cast to int, so it must fit in that
-		/// range.
+		/// range. Both elements of a pair are disposed once the pair is added, so the functions must
+		/// turn them into .NET values rather than keep them.
 		/// </summary>
 		public static IDictionary<TKey, TValue> AsDictionary<TKey, TValue>(this CoreDictionary coreDictionary, Func<CoreElement, TKey> createKeyFunction, Func<CoreElement, TValue> createValueFunction)
 		{
+			// Declared first so the source is released last, also when copying throws.
+			using CoreDictionary ownedDictionary = coreDictionary;
+
 			// Create a new dictionary with optimized capacity
 			int size = (int)coreDictionary.Size;
 			// Capacity is set to the core size so the dictionary does not resize while it fills.
 			Dictionary<TKey, TValue> dictionary = new(size);
 
-			CoreArray coreKeysArray = coreDictionary.Keys;
+			using CoreArray coreKeysArray = coreDictionary.Keys;
 			for (int i = 0; i < size; i++)
 			{
-				CoreElement coreKeyElement = coreKeysArray.At(i);
+				using CoreElement coreKeyElement = coreKeysArray.At(i);
 				if (coreKeyElement.IsEmpty())
 				{
 					throw new ArgumentException("Key cannot be null.");
 				}
 
-				CoreElement coreValueElement = coreDictionary.At(coreKeyElement);
+				using CoreElement coreValueElement = coreDictionary.At(coreKeyElement);
 				dictionary.Add(createKeyFunction.Invoke(coreKeyElement), createValueFunction.Invoke(coreValueElement));
 			}
 
-			coreDictionary.Dispose();
 			return dictionary;
 		}
 
 		public static IDictionary<string, TValue> AsStringKeyedDictionary<TValue>(this CoreDictionary coreDictionary, Func<CoreElement, TValue> createValueFunction)
 		{
+			// Declared first so the source is released last, also when copying throws.
+			using CoreDictionary ownedDictionary = coreDictionary;
+
 			// Create a new dictionary with optimized capacity
 			int size = (int)coreDictionary.Size;
 			Dictionary<string, TValue> dictionary = new(size);
 
 			// An empty source skips fetching the key array, so only the disposal of the source
-			// below remains.
+			// itself remains.
 			if (size != 0)
 			{
-				CoreArray coreKeysArray = coreDictionary.Keys;
+				using CoreArray coreKeysArray = coreDictionary.Keys;
 				for (int i = 0; i < size; i++)
 				{
 					// ValueAndStrKeyAt returns the value element and its string key together. The
@@ -73,11 +81,8 @@
 						dictionary.Add(key, createValueFunction.Invoke(coreValueElement));
 					}
 				}
-
-				coreKeysArray.Dispose();
-			}
-
-			coreDictionary.Dispose();
+			}
+
 			return dictionary;
 		}
 
@@ -127,33 +132,52 @@
 			=> new ReadOnlyDictionary<FeatureTable, OfflineCapability>(AsDictionary(coreDictionary, k => FeatureTable.CreateFromCore(k.GetValueAsFeatureTable()!, null), v => OfflineCapability.CreateFromCore(v.GetValueAsOfflineCapability())));
 
 		/// <summary>
+		/// Fills a new string-keyed core dictionary for the builders below, which supply only the
+		/// core value type and the action that writes a value into the temporary element. The
+		/// caller owns the returned dictionary; if filling throws, it is disposed here.
+		/// </summary>
+		private static CoreDictionary BuildStringKeyedCoreDictionary<TValue>(IEnumerable<KeyValuePair<string, TValue>> keyValuePairs, CoreElementType valueType, Action<CoreElement, TValue> setValueAction)
+		{
+			if (keyValuePairs is null)
+			{
+				throw new ArgumentNullException(nameof(keyValuePairs));
+			}
+
+			CoreDictionary coreDictionary = new(CoreElementType.String, valueType);
+			try
+			{
+				using IEnumerator<KeyValuePair<string, TValue>> enumerator = keyValuePairs.GetEnumerator();
+				// The temporary element is created only when at least one pair exists. The same
+				// element is refilled for every pair before each InsertStr call.
+				if (enumerator.MoveNext())
+				{
+					using CoreElement tempCoreElement = new();
+
+					do
+					{
+						KeyValuePair<string, TValue> pair = enumerator.Current;
+						setValueAction.Invoke(tempCoreElement, pair.Value);
+						coreDictionary.InsertStr(pair.Key, tempCoreElement);
+					} while (enumerator.MoveNext());
+				}
+
+				return coreDictionary;
+			}
+			catch
+			{
+				// Nobody else has seen the half-filled dictionary, so it must be released here.
+				coreDictionary.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Builds a String-to-Variant core dictionary whose values are set as Arcade variables;
 		/// empty input returns an empty dictionary.
 		/// </summary>
 		public static CoreDictionary ToCoreArcadeVariableDictionary(this IEnumerable<KeyValuePair<string, object>> keyValuePairs)
 		{
-			if (keyValuePairs is null)
-			{
-				throw new ArgumentNullException(nameof(keyValuePairs));
-			}
-
-			CoreDictionary coreDictionary = new(CoreElementType.String, CoreElementType.Variant);
-			using IEnumerator<KeyValuePair<string, object>> enumerator = keyValuePairs.GetEnumerator();
-			// The temporary element is created only when at least one pair exists. The same
-			// element is refilled for every pair before each InsertStr call.
-			if (enumerator.MoveNext())
-			{
-				using CoreElement tempCoreElement = new();
-
-				do
-				{
-					KeyValuePair<string, object> pair = enumerator.Current;
-					tempCoreElement.SetArcadeVariableValue(pair.Value);
-					coreDictionary.InsertStr(pair.Key, tempCoreElement);
-				} while (enumerator.MoveNext());
-			}
-
-			return coreDictionary;
+			return BuildStringKeyedCoreDictionary(keyValuePairs, CoreElementType.Variant, (e, v) => e.SetArcadeVariableValue(v));
 		}
 
 		/// <summary>
@@ -162,26 +186,7 @@
 		/// </summary>
 		public static CoreDictionary ToCoreAttributeDictionary(this IEnumerable<KeyValuePair<string, object>> keyValuePairs, bool allowArrays = false)
 		{
-			if (keyValuePairs is null)
-			{
-				throw new ArgumentNullException(nameof(keyValuePairs));
-			}
-
-			CoreDictionary coreDictionary = new(CoreElementType.String, CoreElementType.Variant);
-			using IEnumerator<KeyValuePair<string, object>> enumerator = keyValuePairs.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				using CoreElement tempCoreElement = new();
-
-				do
-				{
-					KeyValuePair<string, object> pair = enumerator.Current;
-					tempCoreElement.SetAttributeValue(pair.Value, allowArrays);
-					coreDictionary.InsertStr(pair.Key, tempCoreElement);
-				} while (enumerator.MoveNext());
-			}
-
-			return coreDictionary;
+			return BuildStringKeyedCoreDictionary(keyValuePairs, CoreElementType.Variant, (e, v) => e.SetAttributeValue(v, allowArrays));
 		}
 
 		/// <summary>
@@ -190,27 +195,8 @@
 		/// </summary>
 		public static CoreDictionary ToCoreDictionary(this IEnumerable<KeyValuePair<string, string>> keyValuePairs)
 		{
-			if (keyValuePairs is null)
-			{
-				throw new ArgumentNullException(nameof(keyValuePairs));
-			}
-
-			CoreDictionary coreDictionary = new(CoreElementType.String, CoreElementType.String);
-			using IEnumerator<KeyValuePair<string, string>> enumerator = keyValuePairs.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				using CoreElement tempCoreElement = new();
-
-				do
-				{
-					KeyValuePair<string, string> pair = enumerator.Current;
-					// A null value is stored as an empty string.
-					tempCoreElement.SetValueFromString(pair.Value ?? string.Empty);
-					coreDictionary.InsertStr(pair.Key, tempCoreElement);
-				} while (enumerator.MoveNext());
-			}
-
-			return coreDictionary;
+			// A null value is stored as an empty string.
+			return BuildStringKeyedCoreDictionary(keyValuePairs, CoreElementType.String, (e, v) => e.SetValueFromString(v ?? string.Empty));
 		}
 	}
 }
